Every counter test works with a single count UUID, "c1". Nothing checks that saving, replacing or deleting one counter leaves a second counter alone. The store matches counters by UUID, and a mistake there, such as replacing whatever counter shares an area UUID or writing back only the touched counter, would still pass. The round trip also saves one line and one counter, so mixed-up fields between records on reload would go unnoticed. The tests should cover two counters and two lines side by side, across in-memory updates, deletions and a reload from disk.

The tests lean heavily on `.Single()`. The round trip saves one map, one line and one counter, then asserts on `CounterData.Lines.Single()` and `CounterData.Counters.Single()`. `UpdateCountersReplacesTheCounterWithTheSameUuid` updates "c1" twice and checks that one counter remains with `CountA` 2. `DeleteCounterZoneRemovesTheZoneAndThenTheEmptyCounter` builds a single "c1" counter with two zones and deletes them one at a time. Each of these is a fair check of one record. None of them puts a second record next to the first.

That gap matters because of how these calls probably work. `UpdateCounters` has to find an existing entry to replace, and `DeleteCounterZone` takes a count UUID and an area UUID. With only "c1" in the store, an `UpdateCounters` that replaced the first counter it found, whatever its UUID, would pass. So would a `DeleteCounterZone` that removed a zone with area "a1" from every counter, or a save that kept only the counter being changed. The reload check in the delete test only proves that an empty list reaches disk.

The round trip has the same blind spot for files. With one line and one counter, every field that comes back must belong to that record. Swapped points, map names or line names between records could not show up.

I want the missing cases covered without touching what the existing checks already pin down. The two single-counter tests keep their exact assertions, including `Assert.Empty(CounterData.Counters)` after the last zone goes and the `Zones.Clear` copy check. Changing those to expect a leftover "c2" would replace a check I mean to keep. So the multi-counter update and delete behaviour goes into two new facts placed right after the tests they extend, and the round trip itself grows a second line and a second counter.

In the round trip I add `OpenLine(2, 3, "c2", "a2")` with points (5, 6) to (7, 8). It goes on the same map 3, so the file holds two lines for one map. Both lines are saved in one `SaveLines` call. A second counter "c2" named "出口" then gets a zone on line 2, area "a2", with `CountA` 1 and `CountB` 2. It is saved by a second `UpdateCounters` call after "c1", so the file has to end up holding both.

After the reload, the lines are looked up by `LineNum` instead of `Single()`, and the line count is asserted to be 2 so the lookups cannot hide an extra record. Both must report `MapName` "1F", since neither sets it. Line 1 keeps `Pt2` (30, 20) and line 2 must come back with (7, 8). The counters are found by `UuidCount`, and their count is asserted to be 2. "c1" keeps `CountTotal` 9, which is 4 + 5, and "c2" must give 1 + 2 = 3. I also check the names, "入口" and "出口". They were set before but never asserted, and they are the easiest field to see swapped.

The zone line names are the subtle part. The existing check expects "Line1" for a zone whose `LineNum` is 1, and that text is probably built from the line number of the line the zone points at. A zone on line 2 should therefore read "Line2". If the loader resolved every zone against the first line, "c2" would wrongly show "Line1", and this assertion would catch it.

The existing comment about `MapName` speaks of "the line" in the singular. With two lines it would be misleading, so I reword it to say neither line sets it and both were saved with map 3. The CountTotal comment is recast to give both sums. The seven-weekday check stays on line 1 only, because that is what its comment explains.

For updates, the new fact runs three updates in order: ("c1", 1), ("c2", 2), ("c1", 3). Every counter has a single zone with area "a1", so a store that matched on area rather than count UUID would collapse them. Today's tests have no example of this sequence. After it, there must be two counters. "c1" must have `CountA` 3, since the third update replaced the first, and "c2" must still have 2, since neither "c1" update touched it. A store that replaced by position or by area would give one counter, or "c2" with 3, and fail. The loop uses tuple deconstruction, which fits the file, since the IsOpen test already declares a tuple array.

For deletes, the new fact stores "c1" and "c2", each with one zone of area "a1", and calls `DeleteCounterZone("c1", "a1")`. By the rule the existing test pins down, removing the last zone removes the whole counter. So the store must be left with exactly one counter, "c2", whose only zone is still "a1". A delete that ignored the count UUID would empty both counters and leave an empty list, which `Single()` rejects.

A `LoadCounters` call then repeats the same two assertions. The existing test only proves that an empty list reaches the file. This one proves that the write after a delete keeps the counters it did not touch. I wrap the setup updates in `Assert.True` so a failed save shows up where it happens and not as a confusing count later.

There are edge cases I am deliberately avoiding. I do not assert the order of counters after a replacement. Nothing in the file says whether a replaced counter keeps its place or moves to the end, so every lookup is by UUID. The delete test's second counter has no `LineNum`, like the zones in the existing delete and update tests, and I do not assert its `LineName`, because what an unresolved line gives is not pinned anywhere. Counts over lists use LINQ `Count()`, so I do not rely on the static properties being concrete lists. Finally, the file header lists what the tests cover, so I extend it to say that replacing and deleting are checked against a counter with another UUID.

@@ -4,7 +4,8 @@
  * writes them through the Save and Update calls and reads them back with the Load calls, or
  * assigns them directly before querying. The round trip test sets all three lists to null before
  * loading, so only what reached disk can pass its checks. The other tests cover replacing and
- * deleting counters, weekday opening hours, and the order in which lines come back.
+ * deleting counters, that neither touches a counter with another UUID, weekday opening hours,
+ * and the order in which lines come back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
             // "3").
             var line = OpenLine(1, 3, "c1", "a1");
             line.Points = new Line.LinePoints(new Point(1, 2), new Point(30, 20));
-            Assert.True(CounterData.SaveLines(new List<Line> { line }));
+            var line2 = OpenLine(2, 3, "c2", "a2");
+            line2.Points = new Line.LinePoints(new Point(5, 6), new Point(7, 8));
+            Assert.True(CounterData.SaveLines(new List<Line> { line, line2 }));
             var counter = new Counter { Kind = LineKind.People, Name = "入口", UuidCount = "c1" };
             counter.Zones.Add(new ZoneInfo { LineNum = 1, UuidArea = "a1", Counts = { new CountInfo { CountA = 4, CountB = 5 } } });
             Assert.True(CounterData.UpdateCounters(counter));
+            var counter2 = new Counter { Kind = LineKind.People, Name = "出口", UuidCount = "c2" };
+            counter2.Zones.Add(new ZoneInfo { LineNum = 2, UuidArea = "a2", Counts = { new CountInfo { CountA = 1, CountB = 2 } } });
+            Assert.True(CounterData.UpdateCounters(counter2));
 
             CounterData.Maps = null;
             CounterData.Lines = null;
@@ -36,16 +42,29 @@
             Assert.True(CounterData.LoadMaps() && CounterData.LoadLines() && CounterData.LoadCounters());
 
             Assert.Equal(new Size(40, 30), CounterData.Maps.Single().Img.Size);
-            // MapName is never set on the line; "1F" can only come from map 3, the map the line
-            // was saved with.
-            Assert.Equal("1F", CounterData.Lines.Single().MapName);
-            Assert.Equal(new Point(30, 20), CounterData.Lines.Single().Pt2);
+            Assert.Equal(2, CounterData.Lines.Count());
+            var loaded1 = CounterData.Lines.Single(a => a.LineNum == 1);
+            var loaded2 = CounterData.Lines.Single(a => a.LineNum == 2);
+            // MapName is never set on either line; "1F" can only come from map 3, the map both
+            // lines were saved with.
+            Assert.Equal("1F", loaded1.MapName);
+            Assert.Equal("1F", loaded2.MapName);
+            Assert.Equal(new Point(30, 20), loaded1.Pt2);
+            Assert.Equal(new Point(7, 8), loaded2.Pt2);
             // Seven entries, one per weekday, survive the reload; IsOpenFollowsTodaysEntry shows
             // that fewer than seven make IsOpen return false.
-            Assert.Equal(7, CounterData.Lines.Single().OpenTimes.Count);
-            // CountTotal adds CountA and CountB of the single count: 4 + 5 = 9.
-            Assert.Equal(9, CounterData.Counters.Single().CountTotal);
-            Assert.Equal("Line1", CounterData.Counters.Single().Zones.Single().LineName);
+            Assert.Equal(7, loaded1.OpenTimes.Count);
+            // CountTotal adds CountA and CountB of each counter's single count, and each counter
+            // keeps its own: 4 + 5 = 9 for c1 and 1 + 2 = 3 for c2.
+            Assert.Equal(2, CounterData.Counters.Count());
+            var entrance = CounterData.Counters.Single(a => a.UuidCount == "c1");
+            var exitCounter = CounterData.Counters.Single(a => a.UuidCount == "c2");
+            Assert.Equal(9, entrance.CountTotal);
+            Assert.Equal("入口", entrance.Name);
+            Assert.Equal("Line1", entrance.Zones.Single().LineName);
+            Assert.Equal(3, exitCounter.CountTotal);
+            Assert.Equal("出口", exitCounter.Name);
+            Assert.Equal("Line2", exitCounter.Zones.Single().LineName);
         }
 
         [Fact]
@@ -66,6 +85,22 @@
         }
 
         [Fact]
+        public void UpdateCountersKeepsCountersWithOtherUuids()
+        {
+            foreach (var (uuid, a) in new[] { ("c1", 1), ("c2", 2), ("c1", 3) })
+            {
+                var counter = new Counter { UuidCount = uuid };
+                counter.Zones.Add(new ZoneInfo { UuidArea = "a1", Counts = { new CountInfo { CountA = a } } });
+                Assert.True(CounterData.UpdateCounters(counter));
+            }
+            // c2 is added next to c1 rather than replacing it, even though both use area "a1",
+            // and the second c1 update replaces only c1.
+            Assert.Equal(2, CounterData.Counters.Count());
+            Assert.Equal(3, CounterData.Counters.Single(c => c.UuidCount == "c1").CountA);
+            Assert.Equal(2, CounterData.Counters.Single(c => c.UuidCount == "c2").CountA);
+        }
+
+        [Fact]
         public void DeleteCounterZoneRemovesTheZoneAndThenTheEmptyCounter()
         {
             var counter = new Counter { UuidCount = "c1" };
@@ -83,6 +118,27 @@
             Assert.Empty(CounterData.Counters);
             CounterData.LoadCounters();
             Assert.Empty(CounterData.Counters);
+        }
+
+        [Fact]
+        public void DeleteCounterZoneLeavesOtherCountersAlone()
+        {
+            foreach (string uuid in new[] { "c1", "c2" })
+            {
+                var counter = new Counter { UuidCount = uuid };
+                counter.Zones.Add(new ZoneInfo { UuidArea = "a1" });
+                Assert.True(CounterData.UpdateCounters(counter));
+            }
+
+            // Both counters hold an area "a1"; only the counter named by the count UUID loses it,
+            // and because that was its last zone the whole c1 counter goes.
+            Assert.True(CounterData.DeleteCounterZone("c1", "a1"));
+            Assert.Equal("c2", CounterData.Counters.Single().UuidCount);
+            Assert.Equal("a1", CounterData.Counters.Single().Zones.Single().UuidArea);
+            // The reload shows that c2 was written back along with the removal of c1.
+            CounterData.LoadCounters();
+            Assert.Equal("c2", CounterData.Counters.Single().UuidCount);
+            Assert.Equal("a1", CounterData.Counters.Single().Zones.Single().UuidArea);
         }
 
         [Fact]
